A document update failure can report where the backup went, or it can report what caused the failure, but no constructor takes both. Whoever raises it with a backup path drops the underlying exception, and whoever keeps the cause has to fill in the path afterwards. The exception also never says which document failed, except perhaps in its message text. We want to raise it with the cause, the backup path and, when known, the document's path, and read each one back, also after serialization. Existing constructors, BackupPath and previously serialized exceptions must keep working.

The exception derives from ApplicationException and carries one extra fact, the public field BackupPath, which starts as an empty string. Two constructors matter here. One takes a message and a backup path, and hands only the message to the base class. The other takes a message and an inner exception, and hands both to the base class without touching BackupPath. Each records half of what is known when an update goes wrong after a backup has been made.

That split forces a choice at the moment of failure. Suppose replacing a file throws an IOException after the old copy has been saved to C:\backup\notes.bak. With the message and path constructor, BackupPath is that path but InnerException is null, so the reason is gone. With the message and cause constructor, InnerException is the IOException but BackupPath is the empty string. The only way to have both is to build the object with the cause and then assign the public field, which is easy to forget.

Forgetting it has a real consequence. The server's synchronization code tests for this exception type and then checks whether BackupPath has a length greater than zero. An empty value there looks exactly like a failure without a backup, so a caller who chose to keep the cause would probably hide an existing backup from whoever handles the failure. The constructor should make the complete report the easy one to write.

The second gap is the document itself. The type is about a document update failing, yet it has no member for the document concerned. A handler that wants to name it, or match it to an item it is processing, would have to rely on the message, which is free text. I want a DocumentPath that can be read directly. It becomes a read-only property over a private field, because nothing needs to assign it after construction. BackupPath stays a public field, since turning it into a property would break code already compiled against it.

I add two constructors. The fuller one takes message, document path, backup path and inner exception, and does the assignments; the shorter one omits the document path and forwards an empty one. I considered giving the existing message and path constructor an optional cause, but that alters its compiled signature and gains nothing over a separate overload. The new signatures have three and four parameters with a final Exception, so they do not compete with the existing two-argument calls or with the serialization constructor, whose parameters are of other types.

Null needs a decision. The existing path constructor stores its argument as given, so passing null leaves BackupPath null, and a comment there says so. I leave that behaviour alone, because changing it is a separate question. For the new constructors I treat null as "none recorded" and store the empty string. A failure that happens before any backup exists is a natural case for them, and a reader asking for BackupPath.Length should get 0 there instead of a NullReferenceException. The two comments that describe who sets BackupPath become false once other constructors do so too, so they have to be reworded to state this difference.

With the earlier example, the four-argument constructor given "Update failed", C:\docs\notes.doc, C:\backup\notes.bak and the IOException yields all three facts: DocumentPath and BackupPath hold those paths and InnerException is the same IOException object. Given null for both paths, both read as empty and the cause is still kept. The existing constructors leave DocumentPath empty, which is the honest answer when nobody supplied it.

Serialization has to follow, or the document path would vanish whenever the exception is written out and read back. GetObjectData already adds a BackupPath entry after the base data, and I add a DocumentPath entry beside it. The inner exception needs nothing from this class, because the base implementation writes and restores it. The existing entry keeps its name and its value.

Reading stays compatible in both directions thanks to the loop that walks the entries and compares names, instead of asking for a fixed key. Data written before this change has no DocumentPath entry, so the new branch never runs and the field keeps its empty initial value; a direct GetString call would throw a SerializationException on that data. The other way round, a reader that only compares against BackupPath simply passes over the additional entry. That is why I extend the loop and do not replace it with lookups.

Tests should pin the new constructors first: all values readable, the same inner exception instance returned, and null paths read as empty. A serialization round trip should preserve both paths and the cause's type and message. A second case should feed the deserializing constructor data without a DocumentPath entry and expect an empty string along with the stored BackupPath. Finally, the old two-string constructor deserves a check that it still stores its path unchanged, null included, and leaves InnerException null.

@@ -11,10 +11,23 @@
         ApplicationException
 	{
 		/// <summary>
-		/// Starts as an empty string, so readers see empty rather than null unless the
-		/// message-and-backup-path constructor replaces it.
+		/// The path of the backup, or an empty string when none was recorded. The
+		/// message-and-backup-path constructor stores its argument as given, null included;
+		/// the constructors that also take an inner exception store null as empty.
 		/// </summary>
 		public string BackupPath = string.Empty;
+
+		private string documentPath = string.Empty;
+
+		/// <summary>
+		/// The path of the document whose update failed, or an empty string when it
+		/// was not recorded.
+		/// </summary>
+		public string DocumentPath
+		{
+			get { return this.documentPath; }
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -41,8 +54,8 @@
 		public DocumentUpdateFailureException(string message, string backupPath)
 			: base(message)
 		{
-            // This is the only constructor that sets BackupPath; a null argument here overrides
-            // the empty default with null.
+            // Unlike the constructors that also take an inner exception, this one stores the
+            // path as given; a null argument here overrides the empty default with null.
             this.BackupPath = backupPath;
 		}
 
@@ -55,6 +68,34 @@
 			Exception innerException) :
 			base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// DocumentUpdateFailureException constructor.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="backupPath">The backup path, or null if there is no backup.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public DocumentUpdateFailureException(string message, string backupPath,
+			Exception innerException)
+			: this(message, string.Empty, backupPath, innerException)
+		{
+		}
+
+		/// <summary>
+		/// DocumentUpdateFailureException constructor.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="documentPath">The path of the document, or null if unknown.</param>
+		/// <param name="backupPath">The backup path, or null if there is no backup.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public DocumentUpdateFailureException(string message, string documentPath,
+			string backupPath, Exception innerException)
+			: base(message, innerException)
+		{
+			// Null means "none recorded" here, so readers can rely on empty strings.
+			this.documentPath = documentPath ?? string.Empty;
+			this.BackupPath = backupPath ?? string.Empty;
 		}
 
 		/// <summary>
@@ -71,11 +112,15 @@
 				{
 					this.BackupPath = (string)entry.Value;
 				}
+				else if (entry.Name == "DocumentPath")
+				{
+					this.documentPath = (string)entry.Value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Stores the exception data, including the backup path.
+		/// Stores the exception data, including the backup path and the document path.
 		/// </summary>
 		/// <param name="info">A SerializationInfo variable.</param>
 		/// <param name="context">A StreamingContext variable.</param>
@@ -84,6 +129,7 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("BackupPath", this.BackupPath);
+			info.AddValue("DocumentPath", this.documentPath);
 		}
 		#endregion
 	}
